The shared image factory connection is fixed the first time any cmdlet touches it. Pointing EVTETO_IMAGEFACTORY_URL at another server later in the same session has no effect and gives no warning, so the cmdlets go on changing the old server.

The shared connection should always be the one for the server the variable names at that moment, or the default when it is empty. Returning to an earlier server should pick up its existing connection, and managers already handed out must keep working against their own server. A malformed URL set mid-session should fail, not be ignored.

`Instance` reads the environment only while its static field is null. The first cmdlet that asks for it settles the URL, and from then on the getter returns the same object without looking at `UrlVariable` again. Nothing in the getter compares the connection it holds with what the variable says now, so a later change to the variable is lost for the life of the process.

That matters because a PowerShell session is long-lived and setting a variable at the prompt is the natural way to pick a server. The cmdlets all reach the server through `IfServer.Instance`, including those that remove depots and profiles. Someone who moves the variable from a test server to another one and carries on is still working on the first, and no message tells them so. The only remedy today is a new process.

Take a session that starts with the variable unset. The first read connects to `http://127.0.0.1:8099/imagefactory`. The user then sets the variable to `http://127.0.0.1:8100/imagefactory`. Under the present lines the field is not null, so the second read returns the connection to port 8099. Under the new lines the second read resolves the port 8100 address, finds no connection for it and makes one. If the variable is cleared again, the third read resolves `DefaultUrl` and returns the very object that the first read made.

The smallest remedy would be to remember the URL next to the single field and replace the connection when the two differ. I don't like what happens to the replaced one. Closing it would break any manager that was handed out earlier, since each manager is given the same service client, and an export that is still being polled probably depends on one. Leaving it open and forgetting it means that every switch back and forth abandons another client.

So I keep one connection per server, in a dictionary, and close none of them. The number of clients is then bounded by the number of distinct servers the session has named, which in practice is one or two. It also extends the existing promise in a simple way: the cmdlets used to share one instance, and now they share one instance per server. A long-running caller that took its manager before the switch goes on talking to the server it started with.

The key is a `Uri` and not the raw string. Two spellings that differ only in the case of the scheme or host, such as `HTTP://LocalHost:8099/imagefactory` and `http://localhost:8099/imagefactory`, are equal as `Uri` values and share a connection, where string keys would split them. Moving from http to https does give a different key, which is necessary because the constructor picks the binding's security mode from the scheme. A trailing slash also counts as a different address, and I leave that alone because the server may treat the path literally.

Since the getter now has a parsed address in hand, I let the constructor work start from a `Uri`. The public constructor keeps its string parameter and simply parses and forwards, so the tests that construct an `IfServer` directly for a fake server compile and behave as before, and such an instance still stays out of the shared set. The overload that takes a `Uri` is private, so it cannot make an outside call ambiguous.

A malformed value deserves thought. If the variable holds `not a url` before first use, `new Uri` throws `UriFormatException` today, and it still does. If the variable takes that value after a connection exists, the present getter never notices and returns the old connection, while the new one throws the same exception as on first use. I think that is right: quietly working on a server the user has tried to leave is the very fault being mended. The parse happens before the dictionary is touched, so correcting the variable is enough to recover.

Locking stays as it is in spirit. The lookup and the insertion sit together under `instanceLock`, so two threads that ask for a new server at once get one connection between them. Reading and parsing the variable needs no lock, so it happens outside. One narrow window remains: a cmdlet that reads `Instance` twice, as the depot-adding one does for its depot and config managers, could get two servers if another thread changes the variable between the reads. I accept that, because the variable belongs to the whole process and changing it in mid-command is asking for trouble.

Following the variable does not carry state across. A depot that was added on one server is probably unknown to the next, and a profile object fetched before the switch is probably meaningless there, so the user has to add depots again after moving. The comments say that managers belong to the server they came from, and the summary of the class, the text on `UrlVariable` and the text on `Instance` all have to change, since they describe or imply a single connection fixed at first use.

A test should set the variable to one address, read `Instance`, set a second address and check that a different object comes back, then restore the first address and check for the original object. It should also check that a host in another letter case yields the same object, that an empty value selects the default, and that a malformed value throws while a corrected one works again. None of these needs a live server if building the client opens no connection, which I expect but should confirm. Each test must restore the variable afterwards, because the job tests read it too.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ImagefactoryApi;
 
 namespace EvteTo.ImageBuilder.Impl {
    /// <summary>
-   /// The connection to the image factory server. The cmdlets share one instance; it reaches the
-   /// server's urn:imagefactory port and hands out its four managers, each fetched from the service
-   /// instance on first use.
+   /// The connection to an image factory server. It reaches the server's urn:imagefactory port and
+   /// hands out its four managers, each fetched from the service instance on first use. The cmdlets
+   /// share one instance per server and work with the server that the environment names at the
+   /// time. Managers belong to the server they came from: they keep calling it after the cmdlets
+   /// have moved on to another one.
    /// </summary>
    public class IfServer {
       /// <summary>
-      /// Environment variable naming the URL of the image factory server's SOAP port.
+      /// Environment variable naming the URL of the image factory server's SOAP port. It is read
+      /// every time <see cref="Instance"/> is, so a change made in the middle of a session takes
+      /// effect with the next cmdlet.
       /// </summary>
       public const string UrlVariable = "EVTETO_IMAGEFACTORY_URL";
 
@@ -20,7 +25,10 @@
       public const string DefaultUrl = "http://127.0.0.1:8099/imagefactory";
 
       private static readonly object instanceLock = new object ();
-      private static IfServer instance;
+      // The shared connections, one for each server named so far. They are not closed when the
+      // environment names another server: managers handed out earlier still call through them, and
+      // the session may come back.
+      private static readonly Dictionary<Uri, IfServer> instances = new Dictionary<Uri, IfServer> ();
 
       private readonly ImagefactoryPortTypeClient service;
       private readonly ManagedObjectReference serviceInstance;
@@ -33,8 +41,15 @@
       /// Connects to the server at <paramref name="url"/> over plain SOAP 1.1 (https when the URL
       /// says so).
       /// </summary>
-      public IfServer (string url) {
-         Uri uri = new Uri (url);
+      public IfServer (string url)
+         : this (new Uri (url)) {
+      }
+
+      /// <summary>
+      /// Connects to the server at <paramref name="uri"/>; the scheme decides between http and
+      /// https.
+      /// </summary>
+      private IfServer (Uri uri) {
          BasicHttpBinding binding = new BasicHttpBinding (
             uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
          // Profiles, package lists and depot indexes can be large; long exports are polled, so
@@ -50,19 +65,32 @@
       }
 
       /// <summary>
-      /// The shared connection, made on first use to the URL in <see cref="UrlVariable"/> (or
-      /// <see cref="DefaultUrl"/>).
+      /// The shared connection to the server that <see cref="UrlVariable"/> names now (or
+      /// <see cref="DefaultUrl"/>). It is made the first time that server is named; naming the
+      /// server again later gives the same connection.
       /// </summary>
+      /// <exception cref="UriFormatException">The variable holds something that is no URL.</exception>
       public static IfServer Instance {
          get {
+            Uri uri = GetCurrentUri ();
             lock (instanceLock) {
-               if (instance == null) {
-                  string url = Environment.GetEnvironmentVariable (UrlVariable);
-                  instance = new IfServer (String.IsNullOrEmpty (url) ? DefaultUrl : url);
+               IfServer server;
+               if (!instances.TryGetValue (uri, out server)) {
+                  server = new IfServer (uri);
+                  instances.Add (uri, server);
                }
-               return instance;
+               return server;
             }
          }
+      }
+
+      /// <summary>
+      /// The address the environment names at this moment. As a <see cref="Uri"/> it compares
+      /// equal however the scheme and host are capitalized.
+      /// </summary>
+      private static Uri GetCurrentUri () {
+         string url = Environment.GetEnvironmentVariable (UrlVariable);
+         return new Uri (String.IsNullOrEmpty (url) ? DefaultUrl : url);
       }
 
       public DepotManager DepotManager {
